The two hidden date pickers on the edit form each carry their own copy of the wiring that reports to DatePickerCommand, differing only in the field name. State that wiring once so the two dates cannot drift apart, with the form behaving exactly as today.

The layout code builds AvailabilityPicker and COCIssueDatePicker, and after binding the date of each it spells out the same sequence: create an EventToCommandBehavior for the Unfocused event, give it a command parameter, bind its command to DatePickerCommand and add it to the picker. The only real difference is the parameter, "AvailabilityDate" in one case and "COCIssueDate" in the other. Because the event name and the command path are plain strings, a change made to one copy and forgotten in the other would still compile, and one of the dates would quietly stop reporting.

I move the sequence into a small private static method in the layout region that takes the picker and the field name. It needs nothing from the page instance, and a DatePicker parameter is enough because both pickers already bind DatePicker.DateProperty. I leave creation of the pickers and their date bindings where they are: the binding paths and target fields differ, so folding those in would mean more parameters for less clarity. A single behavior shared by both pickers is no option either, since each needs its own CommandParameter.

The order inside the method matters a little, so I keep it: the command binding is set before the behavior joins the picker's Behaviors, and that still happens before the picker is added to formLayout. When AvailabilityPicker loses focus today, DatePickerCommand receives "AvailabilityDate"; with the shared method the argument passed for that picker is the same string, so the command receives the same value. COCIssueDatePicker likewise sends "COCIssueDate" before and after.

Nothing changes for the rest of the program: the page is still registered for navigation under its type and reached as "EditOtherInformation", and the new method is private. A test worth having would check that each picker carries exactly one such behavior, with EventName "Unfocused" and its own parameter, since swapping the two names is a mistake this arrangement still allows.

@@ -153,6 +153,14 @@
         } 
 
         #region -- Layout --
+        private static void ReportDateOnUnfocus(DatePicker picker, string fieldName)
+        {
+            // The field name tells DatePickerCommand which of the dates was picked.
+            var behavior = new EventToCommandBehavior { EventName = "Unfocused", CommandParameter = fieldName };
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, "DatePickerCommand");
+            picker.Behaviors.Add(behavior);
+        }
+
         /// <summary>
         /// Each row's ClassId matches a case in Item_Tapped. The whole form shows only while
         /// NoRecordIsVisible is true, and the buttons share the root grid with the scroll view,
@@ -175,13 +183,7 @@
             // Hidden pickers
             AvailabilityPicker = new StandardDatePicker { IsVisible = false };
             AvailabilityPicker.SetBinding(DatePicker.DateProperty, "AvailabilityPicker");
-            var availabilityBehavior = new EventToCommandBehavior
-            {
-                EventName = "Unfocused",
-                CommandParameter = "AvailabilityDate"
-            };
-            availabilityBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "DatePickerCommand");
-            AvailabilityPicker.Behaviors.Add(availabilityBehavior);
+            ReportDateOnUnfocus(AvailabilityPicker, "AvailabilityDate");
             formLayout.Children.Add(AvailabilityPicker);
 
             WorkExperiencePicker = new CustomPicker { IsVisible = false };
@@ -192,13 +194,7 @@
 
             COCIssueDatePicker = new StandardDatePicker { IsVisible = false };
             COCIssueDatePicker.SetBinding(DatePicker.DateProperty, "COCIssueDatePicker");
-            var cocIssueDateBehavior = new EventToCommandBehavior
-            {
-                EventName = "Unfocused",
-                CommandParameter = "COCIssueDate"
-            };
-            cocIssueDateBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "DatePickerCommand");
-            COCIssueDatePicker.Behaviors.Add(cocIssueDateBehavior);
+            ReportDateOnUnfocus(COCIssueDatePicker, "COCIssueDate");
             formLayout.Children.Add(COCIssueDatePicker);
 
             // Preferred position
